An attribute's current value has only one bound today: it never drops below zero. Enough reductions stacked on an attack interval therefore bring it to 0, and nothing caps how far increases can climb. Balance code needs to keep an attribute between a lowest and a highest fraction of its base value, and to lift that restriction again. Nonsensical bounds should be refused, and bounds should survive a change of provider. Listeners should hear when bounds change, with the value before and after, and the debug text should show them. Attributes without bounds must behave exactly as now.

GetModifiedAttribute asks the AttributeModifier for the modified value of the provider's base and returns Mathf.Max(value, 0). That zero is the only bound in the calculation. There is no upper bound at all, and the lower one is the same for every attribute, whatever the attribute means.

For attacking power, zero is a sensible floor: a unit debuffed that far simply does no damage. For an attack interval it is the worst possible result. Heroes and soldiers both read AttributeType.AttackInterval from this collection and multiply it by 0.001, so an interval of 0 probably means an attack on every tick. Several haste effects that are each reasonable can add up to that, and no single skill is at fault.

The existing comment gives the arithmetic: an additive -1.5 on base 10 gives -5, which comes back as 0. The same modification on an interval of base 1000 gives -500, also returned as 0. With a lowest fraction of 0.2, the first case gives limits.Apply(-5, 10), which clamps to 2, and the second clamps to 200, or 0.2 seconds once the caller converts it. With no limits set, both still return 0.

The upper side works the same way. If the modifications bring a base of 10 to 45 and the highest fraction is 3, the present lines return 45 and the new ones return 30. A value that already lies inside the range, say 12, passes through Mathf.Clamp untouched.

I express the limits as fractions of the base rather than as absolute numbers. Units have different bases, and an absolute floor of 200 would mean something different for each of them. A fraction also remains meaningful when the provider is replaced, because Apply multiplies by whatever base the provider reports at that moment. The parameters take the word percentage in the same sense as elsewhere in the class, so 0.2 means a fifth of the base.

The other obvious place to act is where a modification comes in: refuse it, or shrink it, once the value would leave the range. I reject that because modifications end at different times. If a third haste effect were shrunk because two others were active, it would stay shrunk after those two ran out. Clamping only the result leaves every modification stored at full strength, and the value comes out right for whichever ones remain.

Clamping the result has one consequence that listeners should expect. When a modification starts or ends while the total is far outside the range, the before and after values can be equal, because both sit at the same limit. That is already possible at zero, so handlers should tolerate it. Both events take their values from GetModifiedAttribute, so they report limited values without any change of their own.

Changing the limits can itself move the current value while modifications are active. A listener that derives something from the value, such as an animation speed, would go stale if that happened silently. Reusing AttributeModificationApplied would be wrong, since it carries a duration and no modification has started, and AttributeModificationExpired would claim that one had ended. So I add AttributeLimitsChanged with the value before, the value after and the attribute. It fires on every change of limits for a reported attribute, even when the two values happen to match, and removing limits that were never set does nothing.

SetAttributeProvider drops active modifications, and its comment says so. I treat limits differently: they are a rule about the attribute, not an effect with a source and a duration, so they stay. It follows that limits may be set for an attribute that the current provider does not report. They are stored and wait for a provider that does, but no event is raised, because GetModifiedAttribute throws for an unreported attribute and there is no value to send. The provider comment has to mention that limits stay.

Bad bounds need an answer. A negative lowest fraction has no use when the result never goes below zero, and a highest fraction under the lowest describes an empty range. Mathf.Clamp would still return some number for an empty range, and the mistake would surface as odd balance. I throw ArgumentOutOfRangeException instead, before anything is stored. Both checks are written as negated comparisons so that NaN fails them too. A range that excludes 1 is allowed, though it moves even an unmodified value, and the comment says so.

The highest fraction is optional and defaults to float.MaxValue, since the attack interval mostly needs a floor. I prefer that to positive infinity because infinity times a base of 0 is NaN, while MaxValue times 0 is 0. With a base of 10 the product overflows to infinity, which is a perfectly good open upper bound. The final Mathf.Max stays after the clamp, so the promise of never returning a negative value holds even if a provider reports a negative base.

Evaluation order in GetModifiedAttribute deserves care. Today the dictionary lookup comes before the call to attributeProvider.GetAttribute, so an unreported attribute fails on the lookup. I need the base twice and move it into a local, but I fetch the modifier first so that the same exception comes from the same place. An attribute without limits costs one extra dictionary lookup, and the new dictionary uses AttributeTypeComparer.Instance just as the first one does.

GetDebugString prints the base and the current value, which would be puzzling once a limit holds a value back: an interval of 1000 showing 200 could be a modification or a floor. For an attribute with limits I add the allowed range in absolute terms and the value the modifications give on their own, for example 1000 -> 200 within 200..3000, unlimited -500. Attributes without limits keep their present text character for character, closing parenthesis included.

Tests should pin the unlimited cases first: -1.5 on base 10 still gives 0, and the debug text is unchanged. Then the floor at 2 and the ceiling at 30 for fractions 0.2 and 3, a return to 0 once the limits are removed, and limits still holding after a provider with another base is set. The event should carry 0 and 2 when the floor is set over that modification, and should stay quiet for an unreported attribute. Finally, a lowest fraction of -0.1, a highest below the lowest and NaN in either position should throw and leave earlier limits in force.

@@ -4,8 +4,9 @@
  * constructor and SetAttributeProvider create one AttributeModifier for each reported attribute.
  * ModifyAttribute and ModifyAttributeMultiplicatively add modifications and return ids that
  * RemoveAttributeModifier takes. Update, called regularly, drops modifications whose time has run
- * out. Every change reads the value before and after and passes both to the Applied or Expired
- * event.
+ * out. SetAttributeLimits keeps an attribute's current value between two fractions of its base
+ * value. Every change reads the value before and after and passes both to the Applied, Expired
+ * or LimitsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,42 @@
 		/// </summary>
 		public event Action<float, float, AttributeType, float> AttributeModificationApplied;
 		public event Action<float, float, AttributeType> AttributeModificationExpired;
+		/// <summary>
+		/// Arguments are the value before, the value after and the attribute. Both values are
+		/// equal when the new limits do not affect the current value.
+		/// </summary>
+		public event Action<float, float, AttributeType> AttributeLimitsChanged;
 
 		/// <summary>
 		/// Zero or negative durations last the whole battle.
 		/// </summary>
 		private const float DURATION_LONGER_THAN_A_BATTLE = 1000000;
 
+		/// <summary>
+		/// Both limits are fractions of the base value, so they fit any provider.
+		/// </summary>
+		private struct AttributeLimits
+		{
+			public readonly float MinimumPercentage;
+			public readonly float MaximumPercentage;
+
+			public AttributeLimits(float pMinimumPercentage, float pMaximumPercentage)
+			{
+				MinimumPercentage = pMinimumPercentage;
+				MaximumPercentage = pMaximumPercentage;
+			}
+
+			public float Apply(float pValue, float pBaseValue)
+			{
+				return Mathf.Clamp(pValue, MinimumPercentage * pBaseValue, MaximumPercentage * pBaseValue);
+			}
+		}
+
 		private readonly Dictionary<AttributeType, AttributeModifier> modifiersCollection;
+		/// <summary>
+		/// Holds only attributes with limits; may name attributes the provider does not report.
+		/// </summary>
+		private readonly Dictionary<AttributeType, AttributeLimits> limitsCollection;
 		/// <summary>
 		/// Its order sets the order in which Update checks attributes and GetDebugString lists
 		/// them.
@@ -44,6 +74,7 @@
 		public AttributeModifierCollection(IAttributeProvider pAttributeProvider)
 		{
 			modifiersCollection = new Dictionary<AttributeType, AttributeModifier>(AttributeTypeComparer.Instance);
+			limitsCollection = new Dictionary<AttributeType, AttributeLimits>(AttributeTypeComparer.Instance);
 			SetAttributeProvider(pAttributeProvider);
 		}
 
@@ -53,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the provider drops every active modification.
+		/// Replacing the provider drops every active modification. Limits stay and apply to the
+		/// base values of the new provider.
 		/// </summary>
 		public void SetAttributeProvider(IAttributeProvider pAttributeProvider)
 		{
@@ -143,18 +175,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the current value between two fractions of the base value, whatever the
+		/// modifications add up to: 0.2 and 3 on a base of 10 allow 2 to 30. Modifications keep
+		/// their full strength and only the result is limited. A range that excludes 1 also moves
+		/// an unmodified value. Replaces earlier limits of the attribute.
+		/// </summary>
+		public void SetAttributeLimits(AttributeType pAttributeType, float pMinimumPercentage, float pMaximumPercentage = float.MaxValue)
+		{
+			// Negated comparisons, so that NaN is refused as well.
+			if (!(pMinimumPercentage >= 0))
+			{
+				throw new ArgumentOutOfRangeException("pMinimumPercentage", "The minimum must not be negative.");
+			}
+			if (!(pMaximumPercentage >= pMinimumPercentage))
+			{
+				throw new ArgumentOutOfRangeException("pMaximumPercentage", "The maximum must not be below the minimum.");
+			}
+
+			ChangeLimits(pAttributeType, new AttributeLimits(pMinimumPercentage, pMaximumPercentage));
+		}
+
+		/// <summary>
+		/// Does nothing for an attribute without limits.
+		/// </summary>
+		public void RemoveAttributeLimits(AttributeType pAttributeType)
+		{
+			if (limitsCollection.ContainsKey(pAttributeType))
+			{
+				ChangeLimits(pAttributeType, null);
+			}
+		}
+
+		/// <summary>
+		/// Null removes the limits. Attributes the provider did not report have no value to
+		/// compare, so their limits change without an event.
+		/// </summary>
+		private void ChangeLimits(AttributeType pAttributeType, AttributeLimits? pLimits)
+		{
+			bool isReported = CanModifyAttribute(pAttributeType);
+			float previousValue = isReported ? GetModifiedAttribute(pAttributeType) : 0;
+
+			if (pLimits.HasValue)
+			{
+				limitsCollection[pAttributeType] = pLimits.Value;
+			}
+			else
+			{
+				limitsCollection.Remove(pAttributeType);
+			}
+
+			if (isReported && AttributeLimitsChanged != null)
+			{
+				AttributeLimitsChanged(previousValue, GetModifiedAttribute(pAttributeType), pAttributeType);
+			}
+		}
+
 		public bool CanModifyAttribute(AttributeType pAttributeType)
 		{
 			return modifiersCollection.ContainsKey(pAttributeType);
 		}
 
 		/// <summary>
-		/// Never below zero. Throws for an attribute the provider did not report.
+		/// Never below zero, and within the attribute's limits if it has any. Throws for an
+		/// attribute the provider did not report.
 		/// </summary>
 		public float GetModifiedAttribute(AttributeType pAttributeType)
 		{
-			float value = modifiersCollection[pAttributeType].CalculateModifiedAttribute(attributeProvider.GetAttribute(pAttributeType));
-			// An additive -1.5 on base 10 gives -5, which is returned as 0.
+			AttributeModifier modifier = modifiersCollection[pAttributeType];
+			float baseValue = attributeProvider.GetAttribute(pAttributeType);
+			float value = modifier.CalculateModifiedAttribute(baseValue);
+
+			AttributeLimits limits;
+			if (limitsCollection.TryGetValue(pAttributeType, out limits))
+			{
+				value = limits.Apply(value, baseValue);
+			}
+
+			// Without limits, an additive -1.5 on base 10 gives -5, which is returned as 0.
 			return Mathf.Max(value, 0);
 		}
 
@@ -166,7 +264,17 @@
 			{
 				AttributeType type = attributesToModify[i];
 				resultString.Append("(").Append(type.ToString()).Append(": ").Append(attributeProvider.GetAttribute(type));
-				resultString.Append(" -> ").Append(GetModifiedAttribute(type)).Append(")");
+				resultString.Append(" -> ").Append(GetModifiedAttribute(type));
+				AttributeLimits limits;
+				if (limitsCollection.TryGetValue(type, out limits))
+				{
+					float baseValue = attributeProvider.GetAttribute(type);
+					resultString.Append(" within ").Append(limits.MinimumPercentage * baseValue);
+					resultString.Append("..").Append(limits.MaximumPercentage * baseValue);
+					// Shows how far the modifications alone would take the value.
+					resultString.Append(", unlimited ").Append(modifiersCollection[type].CalculateModifiedAttribute(baseValue));
+				}
+				resultString.Append(")");
 				if (i < attributesToModify.Length - 1)
 				{
 					resultString.Append(", ");
